Several helper tests only clean up after themselves when every check passes. If a check fails in the tick thread, robot receive thread, frame animation, horizontal list or period callback test, the ticking thread keeps running, or the robot or game object stays behind, and later tests start from a dirty state. One real failure can then show up as several confusing ones. These tests should release what they created whether or not their checks hold. All current checks must stay, and a robot thread stop that hangs must still fail the test instead of blocking it.

An xUnit assertion fails by throwing, so whatever follows it in the method does not run. Five of the tests here put their clean-up after an assertion, or after a call that may throw, with nothing to guarantee it. On a green run this is invisible. On a red run the thread, robot or game object outlives the test that made it, and that is exactly when a clean state matters most for reading the other results.

The tick thread test shows it most directly. It starts a TickThread with an interval argument of 5, waits for ticks to reach 3, checks that HasStopped is false, and only then calls Exit. Suppose the machine is slow and ticks is 2 when the wait gives up. WaitFor returns false, Assert.True throws, and Exit is never reached. The thread has had no request to stop, so it probably goes on ticking in the test process while other tests run.

With the two early checks inside a try and Exit in its finally, the same value of 2 still fails the test at the same assertion, but the thread is asked to exit on the way out. When ticks reaches 3, the order is what it is today: both checks, one call to Exit, then the wait for HasStopped. I keep the later checks outside the try, because by then Exit has been called and there is nothing left to release.

I prefer this to wrapping the whole test and calling Exit again at the end. That would make two calls on every successful run, and I would have to rely on a second call being harmless. One call placed in the finally gives the guarantee without that. The only new situation is Exit on a thread that has already stopped, when the HasStopped check itself fails. That is probably harmless, and the test is failing by then anyway.

The robot test has the same gap three times over. Each AddRobot is matched by a RemoveRobot, but a count or wait check sits between them. If over is 2 after the first stop, Assert.Equal(1, over) throws and idle stays in the manager. If the thread with the null robot never logs its end, the wait fails and the null robot stays, which is worse, since that robot exists precisely to make a read throw. The manager is a singleton, so whatever stays in it can reach any later test that uses it.

An outer finally already closes this test, so the tempting move is to put all the removals there. I decide against it. That block cannot tell which robots are still present, so it would remove robots that are already gone, or need extra bookkeeping. A small try and finally around each check keeps every add paired with exactly one remove, in the order the successful path has now.

There is one trap. StopThread runs on a task with a wait of 5000, so that a hang fails the test rather than blocking it. If I pulled that assertion into the try, a hung stop would lead straight into RemoveRobot on the test's own thread. If the two share a lock, which is possible and would have to be checked in the manager, the clean-up would block and the limit would be worthless.

So the stop assertions stay ahead of the try, and only the checks on over go inside. The cost is that idle is still left behind when the stop itself hangs. I accept that, since a receive thread that will not stop is already beyond what this test can tidy up, and a prompt failure is worth more than a clean-up that might never return. A comment records the reason, because the narrower scope would otherwise look like an oversight.

The wait for the null robot is different, as no stop has been requested at that point, so its removal goes in a finally directly. If the wait fails, the receive thread may still be alive with one robot fewer. Whether it then ends by itself depends on the manager. I do not add another StopThread there, because calling it in an unexpected state could bring problems of its own.

In the frame animation test the parent object is destroyed on the last line, after Assert.Equal(1, ended). If the second removal called the callback again, ended would be 2, the assertion would throw and the object named frames would survive. If Pause threw, it would survive with the animation probably still attached. With everything from AddFrameAnimation onward in the try, a value of 2 fails with the same message, and the object is destroyed either way.

The horizontal list test has no explicit assertion. Its check is that OnScroll does not throw when the list has no parent and the event data has no event system. So the one failure it is written to catch is also the one that skips DestroyImmediate. Putting the component set-up and the scroll call in the try covers that, and an exception from OnScroll still escapes and fails the test, because I add no catch anywhere.

The period test needs a little more care, since destroying the object is part of what it tests. The first assertion expects only awake in calls. If the AWAKE callback did not run at once, calls would be empty, the assertion would throw and the object would stay. I put DestroyImmediate in the finally and leave the final comparison after it. On success the object is destroyed exactly once, and that destruction is still what must bring destroy into the list.

For that last comparison to compile, calls has to be declared outside the try, so it moves ahead of the AddComponent call. Creating an empty list earlier has no effect on the component. When the first assertion fails, destroying the object may add destroy to the list, but the final comparison is not reached, so the reported failure remains the first one.

A shared clean-up method on the class would be another way, but the threads and robots need different handling from game objects, and local blocks keep each release next to the thing it releases. No expected value, wait or limit changes, so a passing run should pass as before. I see no need for a test of the clean-up itself. A sensible check by hand is to break one expected value at a time, for example 1 to 2 for ended, and see that only that test turns red.

@@ -55,9 +55,17 @@
             // Interlocked is used because the tick action runs on the thread's own thread while
             // the test reads the count.
             TickThread thread = new TickThread(() => Interlocked.Increment(ref ticks), 5);
-            Assert.True(WaitFor(() => ticks >= 3));
-            Assert.False(thread.HasStopped);
-            thread.Exit();
+            try
+            {
+                Assert.True(WaitFor(() => ticks >= 3));
+                Assert.False(thread.HasStopped);
+            }
+            finally
+            {
+                // Asked to exit even when a check above fails, so the thread doesn't go on
+                // ticking behind later tests.
+                thread.Exit();
+            }
             Assert.True(WaitFor(() => thread.HasStopped));
             // The count is taken after Exit and checked again 50 ms later, so no tick ran after
             // the thread stopped.
@@ -124,19 +132,39 @@
                 // StopThread runs on a task with a 5-second limit, so a hang fails the test
                 // instead of blocking it.
                 Assert.True(System.Threading.Tasks.Task.Run(() => manager.StopThread()).Wait(5000));
-                Assert.Equal(1, over);
-                manager.RemoveRobot(idle);
+                // The stop check stays outside the try: after a hang, RemoveRobot might block too.
+                try
+                {
+                    Assert.Equal(1, over);
+                }
+                finally
+                {
+                    // The manager is a singleton, so a robot left in it would reach later tests.
+                    manager.RemoveRobot(idle);
+                }
 
                 // A robot whose read throws: the thread stops itself, and the next robot gets a new one.
                 manager.AddRobot(null);
-                Assert.True(WaitFor(() => over == 2));
-                manager.RemoveRobot(null);
+                try
+                {
+                    Assert.True(WaitFor(() => over == 2));
+                }
+                finally
+                {
+                    manager.RemoveRobot(null);
+                }
                 // A third "thread over" after the next add and stop shows that a new thread was
                 // started for it.
                 manager.AddRobot(idle);
                 Assert.True(System.Threading.Tasks.Task.Run(() => manager.StopThread()).Wait(5000));
-                Assert.Equal(3, over);
-                manager.RemoveRobot(idle);
+                try
+                {
+                    Assert.Equal(3, over);
+                }
+                finally
+                {
+                    manager.RemoveRobot(idle);
+                }
             }
             finally
             {
@@ -181,41 +209,60 @@
         {
             GameObject parent = new GameObject("frames");
             int ended = 0;
-            // Frame paths come from the format string with indexes from 0 to 3, and the last
-            // argument is the end callback.
-            FrameAnimation anim = parent.AddFrameAnimation("frames/f{0}", 0, 3, () => ended++);
-            anim.Pause();
-            parent.RemoveFrameAnimation();
-            // A second remove must not call the end callback again, so ended stays at 1.
-            parent.RemoveFrameAnimation();
-            Assert.Equal(1, ended);
-            UnityEngine.Object.DestroyImmediate(parent);
+            try
+            {
+                // Frame paths come from the format string with indexes from 0 to 3, and the last
+                // argument is the end callback.
+                FrameAnimation anim = parent.AddFrameAnimation("frames/f{0}", 0, 3, () => ended++);
+                anim.Pause();
+                parent.RemoveFrameAnimation();
+                // A second remove must not call the end callback again, so ended stays at 1.
+                parent.RemoveFrameAnimation();
+                Assert.Equal(1, ended);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(parent);
+            }
         }
 
         [Fact]
         public void AHorizontalListWithoutAParentTakesTheWheelWithoutFailing()
         {
             GameObject list = new GameObject("list", typeof(RectTransform));
-            list.AddComponent<ScrollRect>().vertical = false;
-            ScrollView view = list.AddComponent<ScrollView>();
-            // The list has no parent and the event data no event system, and the call must not
-            // throw.
-            view.OnScroll(new UnityEngine.EventSystems.PointerEventData(null));
-            UnityEngine.Object.DestroyImmediate(list);
+            try
+            {
+                list.AddComponent<ScrollRect>().vertical = false;
+                ScrollView view = list.AddComponent<ScrollView>();
+                // The list has no parent and the event data no event system, and the call must not
+                // throw.
+                view.OnScroll(new UnityEngine.EventSystems.PointerEventData(null));
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(list);
+            }
         }
 
         [Fact]
         public void PeriodCallbacksRunOnceTheirStageHasCome()
         {
             GameObject go = new GameObject("period");
-            CallBackOnUnityPeriod period = go.AddComponent<CallBackOnUnityPeriod>();
             List<string> calls = new List<string>();
-            // The component has already passed Awake, so an AWAKE callback added now runs at once.
-            period.Add(() => calls.Add("awake"), CallBackOnUnityPeriod.TYPE.AWAKE);
-            period.Add(() => calls.Add("destroy"), CallBackOnUnityPeriod.TYPE.ON_DESTROY);
-            // The ON_DESTROY callback waits until the object is destroyed.
-            Assert.Equal(new[] { "awake" }, calls);
-            UnityEngine.Object.DestroyImmediate(go);
+            try
+            {
+                CallBackOnUnityPeriod period = go.AddComponent<CallBackOnUnityPeriod>();
+                // The component has already passed Awake, so an AWAKE callback added now runs at once.
+                period.Add(() => calls.Add("awake"), CallBackOnUnityPeriod.TYPE.AWAKE);
+                period.Add(() => calls.Add("destroy"), CallBackOnUnityPeriod.TYPE.ON_DESTROY);
+                // The ON_DESTROY callback waits until the object is destroyed.
+                Assert.Equal(new[] { "awake" }, calls);
+            }
+            finally
+            {
+                // Both the clean-up and the step that the last check is about.
+                UnityEngine.Object.DestroyImmediate(go);
+            }
             Assert.Equal(new[] { "awake", "destroy" }, calls);
         }
     }
